An aggregate volume cell that has just updated is painted in the solid flash colour and only goes black if something happens to draw it again after its timestamp is a second old. Nothing in this grid asks for that draw, so in a quiet market a stale cell can stay lit and look fresh. The flash also gives no hint of age within that second. We want the aggregate flash to die away smoothly to black over the same one second, on its own, without new data arriving and without constant repainting when nothing is flashing.

The aggregate cell gets its background in Render, and that is the only moment its age is looked at. The code subtracts the side's timestamp from DateTime.Now and picks FlashColour when the result is under one second, black otherwise. The decision is correct at the instant of drawing, but it is frozen into the pixels until the cell is drawn again.

That is the root of the problem. A cell drawn 0.1 s after its update is painted in the flash colour, and the branch that paints black needs a later draw to run. Nothing in this drawing code arranges one. If the base class or the data feed happens to repaint often, the fault is masked; whether the base has a refresh of its own still has to be checked, but this column should not depend on it.

The second weakness is that the flash has two states only. Take a timestamp of 10:00:00.400 and, for illustration, a flash colour of red 200, green 100, blue 0. Drawn at 10:00:01.100 the age is 0.7 s, and the present code paints the full 200, 100, 0, exactly as it would for a cell updated a moment ago. Drawn at 10:00:01.500 the age is 1.1 s and the cell is black.

With the fade, the first draw gives a strength of about 0.3, so the background becomes 60, 30, 0. The second still gives black, and a brand new update still gives the full 200, 100, 0. The one second limit keeps its meaning: below it there is some flash colour, at or above it there is none. Only the shades in between are new, and I put that arithmetic in one small method, FadedFlashColour, so Render just asks for a colour.

A fade is worthless if the cell is not redrawn while it fades, so the redraw is the larger part of the work. The simplest route is a timer that invalidates the whole grid all the time, but that repaints every cell of every row for the sake of a few, even when nothing has changed. I prefer to have Render record which rows are still fading, per side, and have a timer invalidate only the aggregate cells of those rows.

The bookkeeping can then look after itself. On each tick I copy the recorded row handles for a side, clear the set, and invalidate those cells. When a cell is painted again, Render either records it once more because it is still under a second old, or paints it black and leaves it out. A row that has scrolled out of view is not painted, so it drops out without special handling. When a tick finds nothing recorded, the timer is switched off, and the next fresh cell starts it again.

I have checked the ordering of ticks and paints. If painting lags and a second tick comes before the invalidated cells are drawn, the sets are empty and the timer stops; the late paint then records the cell and calls Start again, so the fade carries on. The last recorded draw, just under one second, always has one more invalidation behind it, and that one paints the cell black. An interval of 100 ms gives roughly ten steps over the second, which is smooth enough for a small cell and cheap.

The timer should be the Windows Forms one, because its tick arrives on the thread that runs the message loop, the same thread that paints. The sets are then only touched from one thread and need no locks. A System.Threading timer would need marshalling back to the grid for no benefit. I write the type out in full in the field declaration, which avoids any confusion with other classes called Timer.

Lifetime needs some care, since a running timer could tick against a view that has been disposed. The grid view is a component with a Disposed event, so I hook that in PostDataSourceSetup and dispose the timer there. That method may well run more than once if a data source is replaced, so the handler is detached before it is attached, which keeps it to a single subscription. The same place clears the recorded handles, because they refer to rows of the earlier source.

The sets are keyed by BID and ASK and filled in the constructor beside aggColLookup, which the comment there describes as keyed by those two values only. The field objects themselves come from initialisers, so they exist before any base constructor runs. If the base happens to call the setup method that early, clearing finds no sets and does no harm.

Blanked cells are the next edge case. The blanking path sets Handled on the event arguments and returns true, and the base render probably calls it before control comes back here. For such a cell the background colour has no effect, so scheduling redraws would be wasted work. I therefore record a row only when Handled is not set. The colour is still assigned either way, as it is at present.

Clock skew matters too. If the timestamp is slightly ahead of the local clock, the age is negative; the present comparison treats that as under one second and flashes. A plain fade formula would give a strength above 1 and push a colour channel past 255, which Color.FromArgb rejects with an exception. I clamp the age at zero, so such a cell shows the full flash colour and begins to fade once the clock catches up. The cast of the timestamp to DateTime is left alone and keeps its present behaviour for bad values.

A test should pin the colours at ages of minus 0.5, 0, 0.7, 1 and 1.1 seconds: full flash for the first two, about three tenths for the third, black for the last two. Beyond that, it should draw one fresh cell, send no further data, and confirm that the cell ends up black and the timer is disabled shortly afterwards. Assigning a second data source and then disposing the view, with no tick reaching it later, covers the lifetime side.

@@ -2,9 +2,11 @@
  * Futures side depth grid that adds an aggregate volume column to each side, next to volume and
  * price. Once the base has set up the data source, it colours the aggregate columns lime and the
  * volume columns white, and it centres all six columns. When a cell is drawn, an aggregate cell
- * whose row timestamp is under a second old gets the flash colour, and a side whose volume holds
- * the empty-row marker is blanked. The aggColLookup map is filled in the constructor and links
- * each side key to its aggregate column. Both drawing paths use it.
+ * whose row timestamp is under a second old gets the flash colour, faded towards black by its age,
+ * and a side whose volume holds the empty-row marker is blanked. A timer redraws the aggregate
+ * cells that are still fading, so a flash dies away even when no new data arrives. The aggColLookup
+ * map is filled in the constructor and links each side key to its aggregate column. Both drawing
+ * paths and the timer use it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,24 @@
         /// </summary>
         protected Dictionary<string, string> aggColLookup = new Dictionary<string, string>();
 
+        // Age in seconds at which a flashed aggregate cell has faded to black.
+        private const double FlashSeconds = 1;
+
+        // Milliseconds between two redraws of the fading cells.
+        private const int FadeIntervalMs = 100;
+
+        // For each side, the handles of the rows whose aggregate cell was last drawn mid-fade.
+        private readonly Dictionary<string, HashSet<int>> fadingRows = new Dictionary<string, HashSet<int>>();
+        private readonly System.Windows.Forms.Timer fadeTimer = new System.Windows.Forms.Timer();
+
         public SideGridDexFutures()
         {
             aggColLookup.Add(BID, BID_AGGVOL_COL_NAME);
             aggColLookup.Add(ASK, ASK_AGGVOL_COL_NAME);
+            fadingRows.Add(BID, new HashSet<int>());
+            fadingRows.Add(ASK, new HashSet<int>());
+            fadeTimer.Interval = FadeIntervalMs;
+            fadeTimer.Tick += FadeTimer_Tick;
         }
 
         protected override void PostDataSourceSetup()
@@ -47,6 +63,14 @@
             gridView.Columns[ASK_PRICE_COL_NAME].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             gridView.Columns[ASK_VOL_COL_NAME].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             gridView.Columns[ASK_AGGVOL_COL_NAME].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+
+            // Handles recorded so far belong to the rows of the previous data source.
+            foreach (HashSet<int> rows in fadingRows.Values)
+            { rows.Clear(); }
+
+            // Detached first, so that repeated setups leave a single subscription.
+            gridView.Disposed -= GridView_Disposed;
+            gridView.Disposed += GridView_Disposed;
         }
 
         protected override void Render(RowCellCustomDrawEventArgs e, string side)
@@ -68,15 +92,17 @@
                 // makes this cast throw.
                 DateTime timestamp = (DateTime)(row[TimestampColLookup[side]]);
 
-                // Timestamp 10:00:00.400 and now 10:00:01.100 give 0.7 s, so the cell flashes; at
-                // 10:00:01.500 it is 1.1 s and the cell goes black.
-                if ((DateTime.Now - timestamp).TotalSeconds < 1)
+                // Timestamp 10:00:00.400 and now 10:00:01.100 give 0.7 s, so the cell shows the
+                // flash colour at 0.3 strength; at 10:00:01.500 it is 1.1 s and the cell is black.
+                double age = (DateTime.Now - timestamp).TotalSeconds;
+                e.Appearance.BackColor = FadedFlashColour(age);
+
+                // A cell that is already handled is not painted with this colour, so it needs no
+                // further redraws.
+                if (age < FlashSeconds && !e.Handled)
                 {
-                    e.Appearance.BackColor = FlashColour;
-                }
-                else
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.Black;
+                    fadingRows[side].Add(e.RowHandle);
+                    fadeTimer.Start();
                 }
 
             }
@@ -85,6 +111,20 @@
         protected override int GetColConst()
         {
             return 4;
+        }
+
+        private Color FadedFlashColour(double age)
+        {
+            if (age >= FlashSeconds)
+            { return Color.Black; }
+
+            // A timestamp ahead of the local clock gives a negative age and counts as brand new.
+            double strength = 1 - Math.Max(age, 0) / FlashSeconds;
+            Color flash = FlashColour;
+            return Color.FromArgb(flash.A,
+                (int)Math.Round(flash.R * strength),
+                (int)Math.Round(flash.G * strength),
+                (int)Math.Round(flash.B * strength));
         }
 
 
@@ -120,5 +160,32 @@
             }
             return false;
         }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            bool anyFading = false;
+            foreach (string side in fadingRows.Keys)
+            {
+                // Cleared before the redraw, because Render records again each cell that is still
+                // fading. Cells that have gone black or out of view simply drop out.
+                List<int> handles = new List<int>(fadingRows[side]);
+                fadingRows[side].Clear();
+
+                GridColumn column = gridView.Columns[aggColLookup[side]];
+                foreach (int handle in handles)
+                {
+                    gridView.InvalidateRowCell(handle, column);
+                    anyFading = true;
+                }
+            }
+
+            // With nothing left to fade the timer rests until Render starts it again.
+            fadeTimer.Enabled = anyFading;
+        }
+
+        private void GridView_Disposed(object sender, EventArgs e)
+        {
+            fadeTimer.Dispose();
+        }
     }
 }
